All player state is static and lasts as long as the process, so when someone logs out and another account logs in, the first account's team, worn items, bag, stage records, friends, arena opponent and mail are still in memory. There is no single way to drop them.

We want one call that returns all of this to its pre-login state. Anyone already holding one of the lists must see it become empty, not keep a stale copy. The session, basic stats, server settings, news and the VIP list should be left as they are.

The class is a bag of static fields, and the header spells out the consequence: one copy per process, shared by every scene, with initializers that run once. That suits a game that logs in once. When a second account logs in during the same run, nothing brings the fields back to their starting state, because the only moment they had that state was when the type was first touched. Changing scene does not help either, since the state does not belong to a scene.

The collections are where this hurts most. Plain fields tend to be assigned over at the next login; InitUserData, for instance, sets Global_ClientKey straight from the server answer. Lists and maps are added to, so whether old entries vanish depends on each loader remembering to clear first. EquipmentClass does so for Global_ClothEnhanceTreasure. StageClass calls Add on Global_ActivityStageDic with the stage order as key, and whether it clears the map beforehand still has to be checked.

Two examples make it concrete. Suppose Global_MailList holds five mails from the first account. At logout today it still holds five, and a loader that only adds two more leaves seven. With the new call at logout the count goes to 0, and the same loader ends with two. Likewise, if the activity map already holds key 3, adding key 3 again throws an ArgumentException; after the call the map is empty and the Add goes through.

The header also decides how the emptying must work. Clearing in place keeps other holders of a reference in step, while assigning a new collection does not. AchievementCenterClass copies Global_CompletedArchievementList into a local variable, so a fresh list would leave that code looking at the previous player's achievements. I therefore call Clear on every list and map and never replace one. The two cloth buff slots get the same treatment: Array.Clear wipes the elements and the array object stays, which matters because EquipmentClass writes to slot 0 by index.

I considered leaving the job to the callers, with each screen that can end a session clearing what it knows about. That spreads a list of several dozen names over code that does not own them, and any list added later would be forgotten somewhere. Keeping the work beside the declarations is better: the team, the equipment and the friends and arena sections each get a private method directly below their fields, so whoever adds a field sees the place that has to empty it. Stages and mail are only a few collections, so the public method empties those itself.

The lists have many element types, and three of the ones involved are untyped ArrayLists. All of them implement the non-generic IList, which is in the already imported System.Collections, so one small private helper taking a params array can clear them all. The two stage maps are dictionaries and do not implement IList, so they are cleared directly. The alternative is a long column of nearly identical Clear calls, which is harder to compare against the declarations.

Some plain fields have to go along with the lists, because they describe the same things. An empty team with a leftover Global_SkillId, or an empty bag with a weapon id still set, would be a contradictory state. Most go back to 0, false or null. The ring id is the exception: it must become -1, the value for no ring worn, since 0 would read as a real id. The opponent and the invite info are reset with default, which is right whether those types are classes or structs.

The scope needs a clear edge. Session, basic stats and server settings stay out, because login and load assign them directly, and prices or limits belong to the server and not to a player. I leave the news and VIP lists alone for the same reason. Global_NewsRecorde is the one I am less sure about; it stays with the news for now, and its use should be checked before anyone relies on this call to forget it. Because the stage maps are emptied, a full load has to follow before stages are used, and the method comment says so.

There is also a matter of timing. Clearing a list while someone is in a foreach over it makes the next step of that loop throw, and UISmithyEquipmentController loops over Global_ClothList that way. The call therefore belongs at logout, before the next load starts, and not in the middle of a screen's work. Nothing calls it automatically, so existing flows behave as they do now until a caller opts in.

A test should keep references to a few lists, one map and the buff array, fill them, make the call, and check that the same objects are still in the fields and are empty, with both buff slots at their default. It should also pin the ring id at -1 and the weapon id at 0, and confirm that Global_UserId and the contents of Global_VIPList survive. Calling it twice in a row, or before any login, should do no harm. The header's remark that the type has no methods stops being true, so that sentence changes too.

@@ -1,7 +1,8 @@
 /*
  * Holds all client-side state of the logged-in player as static fields: session, basic stats,
  * server settings, team, equipment, stages, friends and arena, and mail, tasks and news. The type
- * has no methods and every member is static, so there is one copy per process, shared by every
+ * only stores state, apart from ClearAccountData, which empties what belongs to one account before
+ * another logs in. Every member is static, so there is one copy per process, shared by every
  * scene. LoadData fills it and classes such as GameManager read it. Static initializers run once,
  * when the type is first touched, so each collection stays one object for the whole run: clearing
  * it in place keeps other holders of the reference in step, but assigning a new one would not.
@@ -154,6 +155,18 @@
 	public static int Global_SkillLevel;
 	public static float Global_SkillAtk;
 
+	private static void ClearTeam( )
+	{
+		ClearLists( Global_RoleList, Global_RoleDetailList, Global_Team, Global_TeamProperty );
+		Global_TeamToString = null;
+		Global_TeamLevelToString = 0;
+		Global_CaptainInTeam = false;
+		Global_FriendInTeam = false;
+		Global_SkillId = 0;
+		Global_SkillLevel = 0;
+		Global_SkillAtk = 0f;
+	}
+
 	//装备
 	public static List<StructPlayerEquipmentList> Global_EquipmentList = new List<StructPlayerEquipmentList>( );
 	/// <summary>
@@ -208,6 +221,22 @@
 	public static List<StructPlayerItemList> Global_ClothEnhanceTreasure = new List<StructPlayerItemList>( );
 	public static List<ActivityBonusStruct> Global_BonusList = new List<ActivityBonusStruct>( );
 
+	private static void ClearEquipment( )
+	{
+		ClearLists( Global_EquipmentList, Global_ItemList, Global_BonusList, Global_allWeaponList,
+			Global_SwordList, Global_TachiList, Global_SpearList, Global_PikeList, Global_LongBowList,
+			Global_StaffList, Global_GlovesList, Global_SickleList, Global_RingList, Global_ClothList );
+		ClearLists( Global_EnhanceTeasure, Global_SwordEnhanceTreasure, Global_TachEnhanceTreasure,
+			Global_SpearEnhanceTreasure, Global_PikeEnhanceTreasure, Global_LongBowEnhanceTreasure,
+			Global_StaffEnhanceTreasure, Global_GlovesEnhanceTreasure, Global_SickleEnhanceTreasure,
+			Global_RingEnhanceTreasure, Global_ClothEnhanceTreasure );
+		Global_CurrentWeaponId = 0;
+		Global_CurrentRingId = -1;//no ring worn
+		Global_CurrentClothId = 0;
+		Global_CurrentClothModelId = 0;
+		System.Array.Clear( Global_ClothBuffQueue, 0, Global_ClothBuffQueue.Length );
+	}
+
 	//关卡
 	public static List<StructPlayerHistoryStage> Global_StageHistory = new List<StructPlayerHistoryStage>( );
 	/// <summary>
@@ -255,6 +284,17 @@
 	/// </summary>
 	public static float InviteInfoRefreshTime;
 
+	private static void ClearFriendsAndArena( )
+	{
+		ClearLists( Global_FriendList, Global_TheSixList, Global_Recommend, Global_FriendRankList,
+			Global_TotalRankList, Global_FiendArenaList, Global_TotalArenaList,
+			Global_OpponentTeamProperty, Global_OpponentTeamPropertyList,
+			Global_OpponentEquipmentList, Global_OpponentClothBuffQueue );
+		Global_Opponent = default(OpponentInfo);
+		Global_InviteInfo = default(InviteInfo);
+		InviteInfoRefreshTime = 0f;
+	}
+
 	//邮件,任务,成就,公告,VIP
 	public static List<StructPlayerMailList> Global_MailList = new List<StructPlayerMailList>( );
 	/// <summary>
@@ -269,4 +309,27 @@
 	/// </summary>
 	public static List<int> Global_NewsRecorde = new List<int>( );
 	public static List<StructVIP> Global_VIPList = new List<StructVIP>( );
+
+	/// <summary>
+	/// Drops the account's team, equipment, stages, friends, arena, mail, tasks and achievements.
+	/// Call it on logout; a full load must follow before they are used again. Collections are
+	/// emptied in place. Session, basic stats, server settings, news and VIP lists are not touched.
+	/// </summary>
+	public static void ClearAccountData( )
+	{
+		ClearTeam( );
+		ClearEquipment( );
+		ClearFriendsAndArena( );
+		Global_NomalStageDic.Clear( );
+		Global_ActivityStageDic.Clear( );
+		Global_CurrentStage = 0;
+		ClearLists( Global_StageHistory, Global_Mountain_History );
+		ClearLists( Global_MailList, Global_TaskList, Global_CompletedArchievementList );
+	}
+
+	private static void ClearLists( params IList[] lists )
+	{
+		foreach (IList list in lists)
+			list.Clear( );
+	}
 }
